How far behind the camera a prop is recycled or destroyed is hard-coded: 50 units for regular props and 600 for big props. Tall or wide props can vanish while still in view. Designers need to set these distances per prop, with today's values as the defaults.

Each frame, LateUpdate compares the prop's z position with the main camera's z. A regular prop is handled once it is more than 50.0f behind the camera. It either goes back to the current generator's RouleMaPool and is deactivated if it is not a fake prop, or, if it is a fake prop with x under 2000, it is destroyed. A big prop is destroyed only once it is more than 600.0f behind. Both numbers are literals. Every prefab that uses this component shares them, and the only way to change the distance for one kind of prop is to edit the code. A large rock or tree whose bounds reach far past its pivot can be pulled away while its far edge is still on screen. A small pebble could safely go back to the pool much sooner.

I want two public float fields next to the existing per-prop options, initialised to 50.0f and 600.0f, and used in place of the literals. Keeping two fields, rather than one distance plus a big-prop multiplier, matches how the code already treats the two cases separately and lets each be tuned alone. Public fields in the same snake_case style as min_size and max_size show up in the inspector like the other options. When Unity loads existing prefabs, the new fields probably take their initialiser values, and a component made with AddComponent in the game scene gets them too. Nothing changes until someone edits a value.

The fake-prop x threshold of 2000 and the pooling path stay as they are. Only the distance in the two z comparisons changes. The comment above the first check names 50 and 600, so it has to describe the fields instead and give those values as defaults. A negative value would make a prop despawn while still ahead of the camera. I leave that to the designer, as min_size and max_size are left unchecked too. A test should confirm that a default prop still returns to RouleMaPool at its index once it is more than 50 behind the camera, and that a larger despawn_distance keeps it active.

Take a camera at z 200 and a prop at z 140. Today 140 < 150, so the prop is pooled. With despawn_distance set to 80, 140 < 120 is false, so it stays until the camera passes z 220. A big prop with big_despawn_distance 300 and the camera at z 1000 is destroyed below z 700, where today it lasts until z 400.

@@ -16,6 +16,10 @@
     public bool hit_normal;
     public bool big_props;
     public bool fake_prop;
+    // Distance behind the main camera, along z, at which a regular prop is pooled or destroyed.
+    public float despawn_distance = 50.0f;
+    // Distance behind the main camera, along z, at which a big prop is destroyed.
+    public float big_despawn_distance = 600.0f;
 
     [HideInInspector]
     public int index;
@@ -59,11 +63,12 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        // At 50 units behind the camera, a pooled prop goes back to the current biome generator's
-        // RouleMaPool at the index GenerateProp stored, and is deactivated; OnDisable then drops
-        // it from all_obj. Fake props with x under 2000 are destroyed instead. Big props are
-        // destroyed only at 600 units behind.
-        if (transform.position.z < Camera.main.transform.position.z-50.0f && big_props == false)
+        // At despawn_distance units behind the camera (50 by default), a pooled prop goes back to
+        // the current biome generator's RouleMaPool at the index GenerateProp stored, and is
+        // deactivated; OnDisable then drops it from all_obj. Fake props with x under 2000 are
+        // destroyed instead. Big props are destroyed only at big_despawn_distance units behind
+        // (600 by default).
+        if (transform.position.z < Camera.main.transform.position.z - despawn_distance && big_props == false)
         {
             if (fake_prop && transform.position.x < 2000.0f)
             {
@@ -83,7 +88,7 @@
 
         if (big_props)
         {
-            if (transform.position.z < Camera.main.transform.position.z - 600.0f)
+            if (transform.position.z < Camera.main.transform.position.z - big_despawn_distance)
             {
                 GameManagerScript.all_obj.Remove(this.gameObject);
                 Destroy(this.gameObject);
